When the connector enters the first login state again, it restarts the login with the same input. Nothing tells that first try apart from a retry, and nothing counts how often the same input has already been tried. The states that run the login, and any screen showing progress, cannot show "retrying" or stop after a few failed tries. We want the first login state to track how many times the current input has been started, counting from the first try. The count should start over whenever new login input is given.

The first login state keeps the login input in static properties: loginType, username, password and savedID. Four public methods fill them in: InputData, PlayAsGuest, InputSavedLogin and InputPlayfabLoginData. On its first frame, Update sends the connector on to TryRegister or TryLogin. The class comment says that entering the state again restarts the login with the same input. That is true, since Enter does nothing and the statics survive. But it also means a restart leaves no trace of itself. The following states, which read Init.loginType, Init.username and Init.password, see exactly the same thing on the fifth try as on the first.

What is missing is a small piece of state that belongs to this class: a count of how often the current input has been started. Init is the right owner. It already holds the input as statics that the later states read, and it is where the input is replaced and where the state is entered. I add a static int attempt with a private setter, in the same style as the other properties. Next to it I add a read-only isRetry that is true when attempt is greater than one. The later states can then read Init.attempt or Init.isRetry the same way they already read Init.username.

The count needs two rules. Entering the state adds one, so attempt++ goes in Enter, which is empty today. Giving new input sets it back to zero, so the first Enter after new input makes it one. I considered counting in Update instead, since Update is what actually moves on to the next state. But Update runs every frame, and this state is only meant to pass through on its first frame. Counting entries is the one that matches "entering it again restarts the login". This assumes the connector's EnterState calls Enter on the state it enters. That is probably so, given how the state objects are held, but it still has to be checked.

The reset has to happen in every input method. Otherwise, switching from a failed saved login to a guest login would carry the old count over. Adding attempt = 0 to each of the four bodies would work, but then the reset could easily be left out of the next input method someone adds. So I move the shared assignment of loginType, username and password into one private static helper, SetInput, which also clears the count. Each public method then calls it with the values it sets today. InputSavedLogin still sets savedID after that call, as it does now. The public methods keep their names and signatures, so the calls from the connector to InputData, PlayAsGuest, InputSavedLogin and both uses of InputPlayfabLoginData compile and behave as before.

The values of loginType, username, password and savedID after each input method are unchanged. savedID is still only written by InputSavedLogin and is left alone by the others, as today. LoggingIn only reads it when loginType is LoginWithSavedID, so there is no reason to change that here. Update is untouched, so the choice between TryRegister and TryLogin stays exactly as it is.

Here is one example. The connector calls InputData and enters the state. Today the state reads loginType LoginWithCustomID with empty username and password, and moves to TryLogin. With the counter, the same happens and attempt is 1, so isRetry is false. If that login fails and the connector enters Init again without new input, today it is indistinguishable from the first pass. Now attempt is 2 and isRetry is true. If the user then picks PlayAsGuest, attempt drops to 0 and becomes 1 on the next entry.

There are a few edge cases. Before any input and any entry, attempt is 0, so isRetry is false. If input is given twice before entering, the count is still 1 after entry, because each input resets it. If a registration fails and is retried, the count grows the same way, since registration also passes through this state. Because the count is static like the input, it survives even if the connector ever builds a fresh Init object. That fits how the input itself behaves.

The class comment now says more than that entering again restarts the login. It also says that the count grows with each entry and starts over with new input, so the comment stays true. The property comments state when the count is zero and what isRetry means.

A test should pin down four things. After any input method, attempt is 0. After one Enter it is 1 and isRetry is false. After a second Enter with no new input it is 2 and isRetry is true. Calling any of the four input methods brings it back to 0. The test should also check that loginType, username, password and savedID after each input method are exactly what they are today.

@@ -5,7 +5,8 @@
     /// <summary>
     /// First login state: holds what the login is to do (device id, guest, username and password,
     /// a remembered login, or a new registration), and on its first frame moves on to TryRegister
-    /// or TryLogin. Entering it again restarts the login with the same input.
+    /// or TryLogin. Entering it again restarts the login with the same input; each entry counts
+    /// as one more attempt, and giving new input starts the count again.
     /// </summary>
     public class Init : NetworkConnectorInitialization_States
     {
@@ -13,6 +14,20 @@
         public static string username { get; private set; }
         public static string password { get; private set; }
         public static string savedID { get; private set; }
+
+        /// <summary>
+        /// How many times the current input has been started, counting the first try.
+        /// Zero after new input until the state is entered.
+        /// </summary>
+        public static int attempt { get; private set; }
+
+        /// <summary>
+        /// True when the state has been entered again with input that was already tried.
+        /// </summary>
+        public static bool isRetry
+        {
+            get { return attempt > 1; }
+        }
 
         public Init(NetworkConnector _connector) : base(_connector)
         {
@@ -23,9 +38,7 @@
         /// </summary>
         public void InputData()
         {
-            loginType = LoginType.LoginWithCustomID;
-            username = string.Empty;
-            password = string.Empty;
+            SetInput(LoginType.LoginWithCustomID, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -33,9 +46,7 @@
         /// </summary>
         public void PlayAsGuest()
         {
-            loginType = LoginType.None;
-            username = string.Empty;
-            password = string.Empty;
+            SetInput(LoginType.None, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -43,21 +54,29 @@
         /// </summary>
         public void InputSavedLogin(string _username, string _savedID)
         {
-            loginType = LoginType.LoginWithSavedID;
-            username = _username;
-            password = string.Empty;
+            SetInput(LoginType.LoginWithSavedID, _username, string.Empty);
             savedID = _savedID;
         }
 
         public void InputPlayfabLoginData(string _username, string _password, LoginType _loginType)
         {
+            SetInput(_loginType, _username, _password);
+        }
+
+        /// <summary>
+        /// Stores new login input and starts the attempt count again.
+        /// </summary>
+        private static void SetInput(LoginType _loginType, string _username, string _password)
+        {
             loginType = _loginType;
             username = _username;
             password = _password;
+            attempt = 0;
         }
 
         public override void Enter()
         {
+            attempt++;
         }
 
         public override void Exit()
